The link query can limit target items by state for each work item type, but source items can only be limited by type. A caller who wants links starting only from, say, Active bugs has to write that condition by hand as an extra clause or discard results afterwards.

Let callers optionally give the allowed states per source type. A source type with no states given should still be accepted in any state, and states given for types that are not sources should be ignored. Queries that do not use the option must keep exactly today's text.

The text that FormatQuery builds treats the two ends of a link differently. For the target it writes a type filter and, when targetStatesByWorkItemType is not null, a second condition pairing each type with its states. For the source it writes only the type filter over sourceBacklogItemTypes. A caller can therefore ask for links that end in certain states, but has no structured way to ask for links that start in them.

Most of what I need already exists. AddVisibleStatesByWorkItemType takes a prefix and uses it for both the type and the state field, and it passes names through Escape, so calling it with Source produces a correct condition for the other end. Building on it keeps the quoting and shape of both state filters identical, which is better than asking each caller to write a clause object repeating that text.

The awkward question is what to do with source types that have no states given. Passing a partial map straight to the helper would silently drop them: with sources Bug and Story and a map holding only Bug, the condition would demand that the source be a Bug, contradicting the type filter just before it. Someone narrowing bugs does not expect stories to vanish. So I join the state conditions with one more alternative, a plain type filter over the source types that carry no restriction.

Take sources Bug and Story, with Active as the only allowed state for Bug. Today the source part is AND [Source].[System.WorkItemType] IN ('Bug','Story') and nothing more, so a closed bug can be a source. With the option set, that is followed by AND (([Source].[System.WorkItemType] = 'Bug' AND [Source].[System.State] IN ('Active')) OR [Source].[System.WorkItemType] IN ('Story') ). The closed bug falls out and every story stays. The outer parentheses matter, because without them the OR would escape into the surrounding AND chain. The space before the last one comes from AddVisibleWorkItemTypes, whose format ends in a space, and is harmless.

Now take the same sources with a map holding only Task. Task is not a source type, so the entry is ignored, no restriction is left, and the method returns an empty string; FormatQuery then appends nothing. An entry whose list is null or empty is handled the same way, since IN () is not valid WIQL and reading it as no restriction matches the rule for a missing entry. An empty map also ends up there, which avoids writing AND (). Type names are matched with the list's own Contains, so a key that differs only in case counts as a different type, much as the Intersect call does for targets.

I expose the option as a settable property, SourceStatesByWorkItemType, not as a constructor argument. The constructors probably end in an open list of clause objects, as the field of clauses suggests, and another dictionary in front of that could change how existing calls bind. A property that defaults to null leaves construction alone and still works in an object initializer. It has to be set before CreateQuery or FormatQuery is called, because the filter is worked out while the text is being formatted.

When the property stays null, the new method returns an empty string at once and the length check skips the append, so the text remains what it is today. The target filter is not touched in behaviour. Its comment speaks of "the state filter", though, which becomes ambiguous once there are two, and the contrast is real: the target one uses every key in its map, while the source one drops keys that are not sources. I make that comment say target, and the class description mentions the new condition.

Tests should pin the text for four cases: no map, which must match the present output exactly; a partial map, with the Bug and Story example above; a map covering every source type, where no trailing OR alternative may appear; and a map with only foreign types or empty state lists, which must add nothing. A state name containing a single quote is worth one more case to confirm it is doubled on the source side too. Whether the server accepts the combined condition in each query mode still has to be checked against a real store.

@@ -6,7 +6,8 @@
  * unchanged-since-yesterday when each is non-null, then any extras. Both constructors finish in
  * Initialize, which stores the fields that FormatQuery reads. FormatQuery chooses the link-type
  * filter and the query mode from the configured QueryMode, then adds type filters, state filters
- * and rank ordering. CreateQuery wraps the resulting text in a Query against the store.
+ * and rank ordering. Source items are filtered by state only when SourceStatesByWorkItemType is
+ * set. CreateQuery wraps the resulting text in a Query against the store.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,6 +64,13 @@
             this.targetStatesByWorkItemType = targetStatesByWorkItemType;
             this.clauses = clauses;
         }
+
+        /// <summary>
+        /// Optional states allowed for source items, keyed by work item type. A source type with
+        /// no entry, or with an entry that lists no states, is accepted in any state. Null, the
+        /// default, adds no source state filter.
+        /// </summary>
+        public Dictionary<string, List<string>> SourceStatesByWorkItemType { get; set; }
 
         public Query CreateQuery( WorkItemStore store )
         {
@@ -90,6 +98,10 @@
             foreach ( object clause in clauses )
                 builder.Append( clause.ToString() );
             builder.AppendFormat( "AND {0} ", AddVisibleWorkItemTypes( "Source", sourceBacklogItemTypes ) );
+            // The alternatives are joined by OR, so they need their own pair of parentheses.
+            string sourceStateFilter = GetSourceStateFilter();
+            if ( sourceStateFilter.Length > 0 )
+                builder.AppendFormat( "AND ({0}) ", sourceStateFilter );
             // Without a state map, targets are limited to the same types as sources. Otherwise
             // only map keys that are also source types are kept; for example, sources Bug and
             // Story with keys Story and Task give Target IN ('Story').
@@ -97,7 +109,7 @@
                 builder.AppendFormat( "AND {0} ", AddVisibleWorkItemTypes( "Target", sourceBacklogItemTypes ) );
             else
                 builder.AppendFormat( "AND {0} ", AddVisibleWorkItemTypes( "Target", targetStatesByWorkItemType.Keys.Intersect( this.sourceBacklogItemTypes ) ) );
-            // The state filter uses every key in the map, not only the intersected ones, with the
+            // The target state filter uses every key in its map, not only the intersected ones, with the
             // conditions joined by OR inside one pair of parentheses.
             if ( targetStatesByWorkItemType != null )
                 builder.AppendFormat( " AND ({0}) ", AddVisibleStatesByWorkItemType( "Target", targetStatesByWorkItemType ) );
@@ -134,6 +146,33 @@
             return string.Format( "[{0}].[System.WorkItemType] IN ({1}) ", prefix, string.Join( ",", backlogItemTypes.Select( b => "'" + Escape( b ) + "'" ) ) );
         }
 
+        /// <summary>
+        /// For example, source types Bug and Story with the state Active given for Bug yield
+        /// ([Source].[System.WorkItemType] = 'Bug' AND [Source].[System.State] IN ('Active')) OR
+        /// [Source].[System.WorkItemType] IN ('Story'). The result is empty when no source type
+        /// is limited by state.
+        /// </summary>
+        private string GetSourceStateFilter()
+        {
+            if ( SourceStatesByWorkItemType == null )
+                return "";
+
+            // Entries for types that are not sources are ignored, and so are entries without
+            // states, because an empty IN list is not valid WIQL.
+            Dictionary<string, List<string>> restrictedStates = SourceStatesByWorkItemType
+                .Where( kvp => sourceBacklogItemTypes.Contains( kvp.Key ) && kvp.Value != null && kvp.Value.Count > 0 )
+                .ToDictionary( kvp => kvp.Key, kvp => kvp.Value );
+            if ( restrictedStates.Count == 0 )
+                return "";
+
+            string filter = AddVisibleStatesByWorkItemType( "Source", restrictedStates );
+            // The remaining source types stay visible in any state.
+            List<string> unrestrictedTypes = sourceBacklogItemTypes.Except( restrictedStates.Keys ).ToList();
+            if ( unrestrictedTypes.Count > 0 )
+                filter += " OR " + AddVisibleWorkItemTypes( "Source", unrestrictedTypes );
+            return filter;
+        }
+
         private static string AddVisibleStatesByWorkItemType( string prefix, Dictionary<string, List<string>> statesPerWorkItemType )
         {
             return string.Join(" OR ", statesPerWorkItemType.Select(kvp => string.Format("([{0}].[System.WorkItemType] = '{1}' AND [{0}].[System.State] IN ({2}))", prefix, Escape(kvp.Key), string.Join(",", kvp.Value.Select(s => "'" + Escape(s) + "'")))));
